The ticker shows each queued message once. When a message leaves the view it is destroyed and dropped, so a standing notice only keeps running if the caller queues it and starts the ticker again. We want an opt-in setting, off by default, that keeps messages going round in order until cleared, with visible and done events on every pass. Messages added while it is cycling should join without a restart. In either mode, a message that joins late must enter from the edge; today it can pop up in the middle of the view.

A message has a one-way life today. StartTeletext builds a label and a proxy for it, tweens both toward endPos, and when the label finishes, _onMessageDone destroys both objects and removes index 0 from Messages and the three private lists. Nothing survives to be shown again, so a notice that should keep running depends on the caller feeding it back and calling StartTeletext after each pass.

There is a related flaw in placement. _createMessage puts a new label where the previous one stands plus that label's size, whatever that position is. When everything is queued before the start, this gives a neat chain running back from startPos. When a message arrives late, the previous label may be well across the view, and the new one is then created in plain sight.

Some numbers make this concrete. Take a horizontal view 600 wide, so endPos is (-300,0) and startPos, its mirror, is (300,0). If the last label stands at (0,0) with size 200 when another message is started, the present expression gives (200,0), which is 100 units inside the edge. With the new rule the tail at 200 is compared with startPos along scrollDir, is found not to lie beyond it, and the message starts at (300,0).

Cycling needs exactly that rule, because a label sent round again is also a late arrival. So I want one routine, _appendLabel, that places a label and its proxy at the back and appends them to the lists, used both for fresh messages and for returning ones. When the last label's end is still outside the view, the result is the same as now: a last label at (300,0) with size 200 still gives (500,0).

The harder part is the tweens. All of them sit in two Sequence objects built once per StartTeletext, and a returning label needs new tweens while the others are still moving. Calling StartTeletext from the done callback looks tempting, but it would kill the very sequence whose nested callback is running, and re-tween every label each time one finishes. Labels already moved in that frame would probably gain a step over those that had not, and the spacing would wander pass after pass.

I therefore drop the sequences and let each label and proxy have its own tween. The sequences add little: every tween is inserted at time 0, so they serve mainly as a handle for killing everything together. A shared tween id built from the instance id does that job, and StartTeletext and ClearMessages both kill by it. I only make that call when labels exist, which matches the present null checks: with no label there is nothing to stop.

The loop that builds tweens moves into a private method taking a first index. StartTeletext passes 0 and gets the present behaviour, with existing labels continuing from where they stand. The done callback passes the index of the label it has just put at the back, so the labels ahead are left alone. Since the method runs to the end of Messages, any text queued since the last start also gets its label at that moment, right behind the returning one. That is how additions join a cycling ticker without a restart. With the setting off they still wait for StartTeletext, as now.

Those waiting texts create an indexing trap. Messages can be longer than _labels, so adding a returning message at the very end of Messages would break the alignment. With A and B on screen and C waiting, a finished A has to produce B, A, C in Messages against labels B, A. Inserting at _labels.Count, after the removal and before the label is appended, does that; a plain Add would give B, C, A, and A's label would then be paired with C's text.

Speed needs care too. Duration is distance divided by ScrollingTime, so that field is really a speed, and it is public. If someone raises it in the middle of a run, a returning label reading the live value would move faster than those in front and run into them. I take a copy in _scrollSpeed at each start, after the existing clamp for zero and below, and all tweens use the copy. A changed value then takes effect at the next StartTeletext, for all labels together, just as it does now.

The done callback can no longer assume index 0. With separate tweens, two labels that finish within one long frame may report in either order; I have not confirmed which order the tween library uses, so I prefer not to depend on it. The callback receives its own label and looks up the index. The label variable therefore has to be declared inside the loop body, otherwise every callback would capture the same variable and end up with the last label.

Following one message through shows the difference. With the same 600-wide view, a single message of size 200 and a speed of 100, the proxy arrives after 6 seconds and the label reaches (-500,0) after 8. Today the label is destroyed at that point and the background goes off. With the setting on, the lists are briefly empty, the label goes back to (300,0) with its proxy, both get new tweens, the background stays on, and the done event fires. The visible event follows 6 seconds later. With a second message 1000 wide behind it, that one stands at (-300,0) at 8 seconds and ends at 700, so the first returns at (700,0) and not at the edge.

Turning the setting off while messages are moving needs no special handling, because it is read only when a label finishes: each message completes its current pass and is then removed. The done event stays the last thing the callback does, so a handler that clears or restarts the ticker finds the lists already consistent. ClearMessages remains the way to stop a cycling ticker.

Two small imprecisions are acceptable. The returning label measures from the last label's position at that instant, so the gap can be off by about one frame of travel; it is measured afresh each pass, so it does not build up. And if a frame is long enough for two labels to finish in it, they may swap places in the cycle. Guarding against that would need extra ordering state for a case that ordinary speeds and label lengths should not reach.

Tests should pin down that with the setting off a message is still destroyed after one pass, and that with it on two messages keep their order over several passes with one visible and one done event each per pass. A further case should queue a text in the middle of a cycle without restarting and check that Messages and the labels still line up. A late message should be checked to start at startPos when the last label's end is inside the view, and directly behind it otherwise. Changing ScrollingTime between passes should leave the spacing alone until the next start.

@@ -2,9 +2,10 @@
  * Scrolling ticker that shows queued messages as a chain of labels moving across a scroll view
  * with HOTween. Each message gets a copy of TextLabel plus an empty proxy object at the same start
  * position. Both are tweened toward the far edge: the proxy fires the visible event on arrival,
- * and the label continues one label length further before the done event removes it. Messages,
- * _labels, _labelProxy and _labelSizeList are kept index-aligned and are always added or removed
- * together.
+ * and the label continues one label length further before it is done. A finished label is removed,
+ * or put back behind the last label when Loop is on. Messages, _labels, _labelProxy and
+ * _labelSizeList are kept index-aligned and are always added, moved or removed together; messages
+ * that were queued but not started yet sit at the end of Messages and have no label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +23,16 @@
 	public TELETEXT_SCROLLDIR ScrollType = TELETEXT_SCROLLDIR.HORIZONTAL;
 	public float ScrollingTime = 5;
 	public string SeparatorText = string.Empty;
+	// When on, a message that has left the view queues up again behind the last one until
+	// ClearMessages is called.
+	public bool Loop = false;
 	public List<string> Messages = new List<string>();
 	private Vector2 _scrollviewSize;	
 	private float _scrollSize;
 	private float _totalLabelSize;
-	private Sequence _scrollingSeq;
-	private Sequence _scrollingProxySeq;
+	private float _scrollSpeed;
+	// Shared by all tweens of this ticker, so that they can be killed together.
+	private string _tweenId { get { return "teletext_" + GetInstanceID(); } }
 	private Vector3 startPos, scrollDir;
 	private bool _doneInit;
 	private List<GameObject> _labelProxy = new List<GameObject>();
@@ -88,38 +93,39 @@
 		if( !_doneInit )
 			_initTeletext();
 		
-		// endPos mirrors startPos across the view centre; labels travel from startPos toward it,
-		// against scrollDir.
-		Vector3 endPos = scrollDir * _scrollSize * -0.5f;
-		UILabel targetLabel = null;
-		float labelSize = 0;
-		float dist = 0;
 		// Tween duration is distance / ScrollingTime, so ScrollingTime acts as a speed. A 600-unit
 		// path at 5 takes 120 seconds, and a value of 0 is raised here to avoid dividing by zero.
 		if( ScrollingTime <= 0 )
 			ScrollingTime = 0.01f;
 		
+		// Looping messages keep this speed until the next start; a different one would let them
+		// run into the labels ahead.
+		_scrollSpeed = ScrollingTime;
+		
 		// Restarting kills running tweens; existing labels are re-tweened from wherever they
 		// currently stand.
-		if( _scrollingSeq != null )
-			_scrollingSeq.Kill();
-		
-		if( _scrollingProxySeq != null )
-			_scrollingProxySeq.Kill();
-		
-		_scrollingProxySeq = new Sequence();
-		_scrollingProxySeq.autoKillOnComplete = false;
-		_scrollingProxySeq.loopType = LoopType.None;
-		
-		_scrollingSeq = new Sequence();
-		_scrollingSeq.autoKillOnComplete = false;
-		_scrollingSeq.loopType = LoopType.None;
-		
+		if( _labels.Count > 0 )
+			HOTween.Kill( _tweenId );
+		
+		_scrollMessages( 0 );
+	}
+	
+	// Tweens every message from index first onward, building the labels that are still missing.
+	private void _scrollMessages( int first )
+	{
+		// endPos mirrors startPos across the view centre; labels travel from startPos toward it,
+		// against scrollDir.
+		Vector3 endPos = scrollDir * _scrollSize * -0.5f;
+		float labelSize = 0;
+		float dist = 0;
 		int labelCount = _labels.Count;
 		GameObject proxy = null;
 		
-		for( int i = 0; i < Messages.Count; ++i )
-		{
+		for( int i = first; i < Messages.Count; ++i )
+		{
+			// Declared inside the loop because the done callback captures it.
+			UILabel targetLabel = null;
+			
 			// Only messages beyond the existing labels get new label and proxy objects; earlier
 			// indices reuse the ones already built.
 			if( i >= labelCount )
@@ -141,37 +147,29 @@
 			
 			// A proxy already at the end point has fired its visible event.
 			if( dist > 0 )
-			_scrollingProxySeq.Insert( 0, 
 				HOTween.To( proxy.transform,
-					dist / ScrollingTime, 
-					new TweenParms().Prop( "localPosition", endPos ).OnComplete( _onMessageVisible ).Ease( EaseType.Linear ) ) );
+					dist / _scrollSpeed, 
+					new TweenParms().Prop( "localPosition", endPos ).Id( _tweenId ).OnComplete( _onMessageVisible ).Ease( EaseType.Linear ) );
 			
 			dist = Vector3.Distance( endPos - scrollDir * labelSize, targetLabel.transform.localPosition );
 			
 			// The label's target lies one label length beyond endPos, so a label finishes later
 			// than its proxy.
-			_scrollingSeq.Insert( 0, 
-					HOTween.To( targetLabel.transform,
-						dist / ScrollingTime, 
-						new TweenParms().Prop( "localPosition", endPos - scrollDir * labelSize ).OnComplete( _onMessageDone ).Ease( EaseType.Linear ) ) );
+			HOTween.To( targetLabel.transform,
+				dist / _scrollSpeed, 
+				new TweenParms().Prop( "localPosition", endPos - scrollDir * labelSize ).Id( _tweenId ).OnComplete( () => _onMessageDone( targetLabel ) ).Ease( EaseType.Linear ) );
 		}
 		
 		// The background shows only while at least one label exists.
 		BG.gameObject.SetActive( _labels.Count > 0 );
-		
-		_scrollingProxySeq.Play();
-		_scrollingSeq.Play();
 	}
 	
 	public void ClearMessages()
 	{
 		Messages.Clear();
 		
-		if( _scrollingSeq != null )
-			_scrollingSeq.Kill();
-		
-		if( _scrollingProxySeq != null )
-			_scrollingProxySeq.Kill();
+		if( _labels.Count > 0 )
+			HOTween.Kill( _tweenId );
 		
 		// Indexing _labels with the proxy count relies on the two lists always growing and
 		// shrinking together.
@@ -215,15 +213,29 @@
 		label.transform.parent = TextLabel.transform.parent;
 		label.transform.localScale = go.transform.localScale = Vector3.one;
 		
-		// Each new message starts where the previous label is plus that label's size: a previous
-		// label at (300,0) with size 200 puts this one at (500,0).
-		label.transform.localPosition = go.transform.localPosition = _labels.Count > 0 ? _labels[_labels.Count - 1].transform.localPosition + scrollDir * _labelSizeList[_labelSizeList.Count - 1] : startPos;
-		
-		_labelProxy.Add( go );
+		_appendLabel( label, go, labelSize );
+		
+		return label;
+	}
+	
+	private void _appendLabel( UILabel label, GameObject proxy, float labelSize )
+	{
+		// A message joins where the last label is plus that label's size: a last label at (300,0)
+		// with size 200 puts this one at (500,0). Once that point has moved into the view, the
+		// message starts at the view's edge instead, so it never pops up in the open.
+		Vector3 pos = startPos;
+		if( _labels.Count > 0 )
+		{
+			Vector3 tailPos = _labels[_labels.Count - 1].transform.localPosition + scrollDir * _labelSizeList[_labelSizeList.Count - 1];
+			if( Vector3.Dot( tailPos - startPos, scrollDir ) > 0 )
+				pos = tailPos;
+		}
+		
+		label.transform.localPosition = proxy.transform.localPosition = pos;
+		
+		_labelProxy.Add( proxy );
 		_labels.Add( label );
 		_labelSizeList.Add( labelSize );
-		
-		return label;
 	}
 	
 	private void _onMessageVisible()
@@ -231,20 +243,37 @@
 		UIEventDelegate.Execute( OnMessageVisibleEventDelegateList );
 	}
 	
-	private void _onMessageDone()
-	{
-		// Labels move at the same speed, and each later one starts further back with a farther
-		// target, so they finish in order. The finished label is therefore the one at index 0.
-		if( _labels[0] != null )
-			Destroy( _labels[0].gameObject );
-		
-		if( _labelProxy[0] != null )
-			Destroy( _labelProxy[0] );
-			
-		Messages.RemoveAt( 0 );
-		_labelProxy.RemoveAt( 0 );
-		_labels.RemoveAt( 0 );
-		_labelSizeList.RemoveAt( 0 );
+	private void _onMessageDone( UILabel label )
+	{
+		// Labels finishing within the same frame may report in any order, so the finished one is
+		// looked up instead of being taken from index 0.
+		int index = _labels.IndexOf( label );
+		string message = Messages[index];
+		GameObject proxy = _labelProxy[index];
+		float labelSize = _labelSizeList[index];
+		
+		Messages.RemoveAt( index );
+		_labelProxy.RemoveAt( index );
+		_labels.RemoveAt( index );
+		_labelSizeList.RemoveAt( index );
+		
+		if( Loop )
+		{
+			// Messages without a label stay behind this one, which keeps the lists aligned; they
+			// get their labels here as well.
+			Messages.Insert( _labels.Count, message );
+			_appendLabel( label, proxy, labelSize );
+			_scrollMessages( _labels.Count - 1 );
+		}
+		else
+		{
+			if( label != null )
+				Destroy( label.gameObject );
+			
+			if( proxy != null )
+				Destroy( proxy );
+		}
+		
 		BG.gameObject.SetActive( _labels.Count > 0 );
 		UIEventDelegate.Execute( OnMessageDoneEventDelegateList );
 	}
